The byte positions of the charge frame are bare numbers repeated in packing, reading and in-place checking, so nothing ties the three together. Worse, both readers locate scale Y with MaxOwners, a limit on owners that merely happens to equal the right position. Anyone who changes that limit would silently break sprite parsing. Make every header and record position in this code say which field it refers to, with one definition shared by writer and readers, and no position borrowed from an unrelated setting. The bytes on the wire, the accepted packets and the public members must stay exactly as they are.

The layout of this frame is described once in the comments above HeaderSize and RecordSize, and then again, by hand, in every method that touches the bytes. Encode writes the count to data[6], TryRead sizes its sprite array from data[6], ValidHeader reads offset+6 and ValidRange does so once more. The numbers agree today, but only because each was typed correctly, and a reader has to go back to the comment to learn what any of them means.

The worst case is scale Y. TryRead fetches it from o+MaxOwners and ValidRange from record+MaxOwners. By its name that constant is a cap on owners and has nothing to do with a byte position. It works because its value coincides with where scale Y lies: the seven floats start at 12, scale Y is the sixth, and 12 plus five times four is 32. The neighbouring fields use 28 and 36, so the odd one out is easy to miss.

The coupling runs only one way, which makes it dangerous. Encode does not use MaxOwners for the field; it puts the floats in an array and writes number f at o+12+f*4. If somebody raises the owner cap to 40, the writer still places scale Y at 32 while both readers look at 40, where the colour bytes begin. If somebody lowers it to 24, both readers take the angle as the scale. A limit on how much is held should not be able to do that.

A concrete frame shows the present behaviour. Take enemy 7, sequence 5 and one sprite with scale Y 1.5. The packet is 16 + 44 = 60 bytes, and the record starts at 16. Encode reaches scale Y at f equal to 5, so it writes to 16 + 12 + 20 = 48, and on a little-endian machine the bytes there are 00 00 C0 3F. TryRead reads at 16 + MaxOwners, which is 48 as long as the cap is 32, and gets 1.5 back.

With named positions the same frame gives the same bytes. ScaleYAt is 32, so the writer stores at 16 + 32 = 48 and the reader loads from 48. For a second sprite the record starts at 60 and scale Y sits at 92 on both sides. What differs is what happens after the owner cap moves to 40: the present readers go to 56 and find red, green, blue and alpha, while the new ones still go to 48 and return 1.5.

The smallest fix would be to write 32 in place of MaxOwners in the two readers. That removes the trap, but leaves the cause, which is that positions are anonymous and repeated. The cap probably ended up there precisely because a 32 among other bare numbers says nothing about itself. I prefer to give each field one private constant and have the writer and both readers use it.

I also consider a struct with an explicit layout, or a BinaryReader and BinaryWriter pair. A struct would bring marshalling into code that only needs BitConverter, and a stream would make the position implicit again. ValidRange also checks a packet inside a larger buffer without building objects, so it needs random access by offset. Constants added to a base fit all the methods as they are.

On the writing side the awkwardness has a second form. Each multi-byte field after the magic is an Array.Copy with a source index of zero and a hand-typed length, and the floats go through a temporary array whose order silently encodes the layout. Swapping two entries there would swap two fields on the wire with nothing to reveal it. A small private helper, Put, takes the target position and the bytes and uses the length of those bytes, so each line pairs one field with one position and the temporary float array disappears.

Taking the length from the value needs one check. BitConverter gives four bytes for a uint or a float and two for a ushort, which matches the lengths typed today: four for the sequence, id and collection, two for the enemy and the sprite's frame number. The readers take those last two with ToUInt16, and their fields are ushort, so GetBytes picks the two-byte overload. If either became wider later, Put would write more bytes than the slot has, so a round-trip test is worth having.

The magic number appears twice as 1296520261, in Encode with a cast to uint and in ValidHeader without one. I make it a single uint constant with the same value, because a mismatch between those two would make every packet written here fail its own header check. The comparison and the four bytes it produces do not change. I give the reserved bytes at 5, 14 and 15 names as well, so the zero checks read as deliberate.

In ValidRange I split the long record condition in two: first the id and the eyes-only kind, then the field checks through ValidSprite. Every failing part returns false today and still does, in the same order, so the result is identical for any record. I leave the comparison with 1 and the limit of 8 as plain numbers. They are values rather than positions, and the Statue eye path calls this method with its own opcode and the eyes-only switch on, so borrowing a charge kind name there could mislead just as MaxOwners does.

A few offsets are zero, namely the magic in the header and the id in the record. I still add their names to the base, both for the id being examined and for the earlier ids in the duplicate scan. The sum is the same, since the constant is folded in, and the rule that every access names its field holds without exceptions. Skipping them would leave the next reader wondering whether data at record means the record or the id.

Nothing a caller uses changes. The new constants and the helper are private, the signatures of Encode, TryRead and ValidRange stay, and the plugin code that encodes charge frames and reads them back with WireRevision gets the same bytes and the same objects. The two layout comments remain true, and now sit right beside the constants that express them, so a disagreement between prose and numbers would be visible at a glance.

A test should pin the bytes rather than only the round trip, because a round trip passes even when writer and reader are wrong together. I would encode two sprites whose seven floats and four colour bytes are all distinct, expect 104 bytes, and assert the value at each documented position, including scale Y at 48 and 92. Reading that packet back should return every field, and ValidRange should accept it at a nonzero offset in a larger buffer. Setting byte 5, 14 or 15 to one should make both readers refuse it.

@@ -29,11 +29,38 @@
     /// 12-13 enemy, 14-15 zero.
     /// </summary>
     public const int HeaderSize = 16;
+    // Header positions, counted from the start of the packet.
+    const uint Magic = 1296520261;
+    const int MagicAt = 0;
+    const int MessageAt = 4;
+    const int ReservedAt = 5;
+    const int CountAt = 6;
+    const int RevisionAt = 7;
+    const int SequenceAt = 8;
+    const int EnemyAt = 12;
+    const int ReservedTailAt = 14;
     /// <summary>
     /// Record layout: 0 id, 4 collection, 8 frame, 10 kind, 11 flags, then seven floats from 12 to
     /// 39 (X, Y, Z, angle, scale X, scale Y, height), and RGBA at 40-43.
     /// </summary>
     public const int RecordSize = 44;
+    // Record positions, counted from the start of each record.
+    const int IdAt = 0;
+    const int CollectionAt = 4;
+    const int FrameAt = 8;
+    const int KindAt = 10;
+    const int FlagsAt = 11;
+    const int XAt = 12;
+    const int YAt = 16;
+    const int ZAt = 20;
+    const int AngleAt = 24;
+    const int ScaleXAt = 28;
+    const int ScaleYAt = 32;
+    const int HeightAt = 36;
+    const int RedAt = 40;
+    const int GreenAt = 41;
+    const int BlueAt = 42;
+    const int AlphaAt = 43;
     /// <summary>
     /// With 16 records the largest packet is 16 + 16*44 = 720 bytes.
     /// </summary>
@@ -66,21 +93,34 @@
             if(s==null||s.Id==0||!ids.Add(s.Id)||!ValidSprite(s.Collection,s.Kind,s.Flags,s.X,s.Y,s.Z,s.Angle,s.ScaleX,s.ScaleY,s.Height))return false;
         return true;
     }
+    /// <summary>
+    /// Copies all bytes of one encoded value into data, starting at position at.
+    /// </summary>
+    static void Put(byte[] data,int at,byte[] value){Array.Copy(value,0,data,at,value.Length);}
     public static byte[] Encode(Frame frame,byte revision){
         if(!ValidFrame(frame))return null;
         // The buffer size follows the record count exactly, e.g. 3 sprites give 16 + 3*44 = 148
         // bytes, the only length ValidHeader later accepts for a count of 3.
         var data=new byte[HeaderSize+frame.Sprites.Length*RecordSize];
         // Bytes 5, 14 and 15 stay zero from the new array, which matches what ValidHeader demands.
-        Array.Copy(BitConverter.GetBytes((uint)1296520261),data,4);data[4]=Message;data[6]=(byte)frame.Sprites.Length;data[7]=revision;
-        Array.Copy(BitConverter.GetBytes(frame.Sequence),0,data,8,4);Array.Copy(BitConverter.GetBytes(frame.Enemy),0,data,12,2);
+        Put(data,MagicAt,BitConverter.GetBytes(Magic));
+        data[MessageAt]=Message;data[CountAt]=(byte)frame.Sprites.Length;data[RevisionAt]=revision;
+        Put(data,SequenceAt,BitConverter.GetBytes(frame.Sequence));
+        Put(data,EnemyAt,BitConverter.GetBytes(frame.Enemy));
         for(int i=0;i<frame.Sprites.Length;i++){
             var s=frame.Sprites[i];int o=HeaderSize+i*RecordSize;
-            Array.Copy(BitConverter.GetBytes(s.Id),0,data,o,4);Array.Copy(BitConverter.GetBytes(s.Collection),0,data,o+4,4);Array.Copy(BitConverter.GetBytes(s.Frame),0,data,o+8,2);
-            data[o+10]=s.Kind;data[o+11]=s.Flags;
-            float[] values={s.X,s.Y,s.Z,s.Angle,s.ScaleX,s.ScaleY,s.Height};
-            for(int f=0;f<values.Length;f++)Array.Copy(BitConverter.GetBytes(values[f]),0,data,o+12+f*4,4);
-            data[o+40]=s.R;data[o+41]=s.G;data[o+42]=s.B;data[o+43]=s.A;
+            Put(data,o+IdAt,BitConverter.GetBytes(s.Id));
+            Put(data,o+CollectionAt,BitConverter.GetBytes(s.Collection));
+            Put(data,o+FrameAt,BitConverter.GetBytes(s.Frame));
+            data[o+KindAt]=s.Kind;data[o+FlagsAt]=s.Flags;
+            Put(data,o+XAt,BitConverter.GetBytes(s.X));
+            Put(data,o+YAt,BitConverter.GetBytes(s.Y));
+            Put(data,o+ZAt,BitConverter.GetBytes(s.Z));
+            Put(data,o+AngleAt,BitConverter.GetBytes(s.Angle));
+            Put(data,o+ScaleXAt,BitConverter.GetBytes(s.ScaleX));
+            Put(data,o+ScaleYAt,BitConverter.GetBytes(s.ScaleY));
+            Put(data,o+HeightAt,BitConverter.GetBytes(s.Height));
+            data[o+RedAt]=s.R;data[o+GreenAt]=s.G;data[o+BlueAt]=s.B;data[o+AlphaAt]=s.A;
         }
         return data;
     }
@@ -88,22 +128,38 @@
         // ValidHeader has already tied data.Length to the count byte, so the record loop below
         // cannot read past the end.
         frame=null;if(data==null||!ValidHeader(data,0,data.Length,revision,Message))return false;
-        var result=new Frame{Enemy=BitConverter.ToUInt16(data,12),Sequence=BitConverter.ToUInt32(data,8),Sprites=new Sprite[data[6]]};
-        for(int i=0;i<result.Sprites.Length;i++){int o=HeaderSize+i*RecordSize;result.Sprites[i]=new Sprite{
-            Id=BitConverter.ToUInt32(data,o),Collection=BitConverter.ToUInt32(data,o+4),Frame=BitConverter.ToUInt16(data,o+8),Kind=data[o+10],Flags=data[o+11],
-            X=BitConverter.ToSingle(data,o+12),Y=BitConverter.ToSingle(data,o+16),Z=BitConverter.ToSingle(data,o+20),Angle=BitConverter.ToSingle(data,o+24),
-            ScaleX=BitConverter.ToSingle(data,o+28),ScaleY=BitConverter.ToSingle(data,o+MaxOwners),Height=BitConverter.ToSingle(data,o+36),
-            R=data[o+40],G=data[o+41],B=data[o+42],A=data[o+43]
-        };}
+        var result=new Frame{Enemy=BitConverter.ToUInt16(data,EnemyAt),Sequence=BitConverter.ToUInt32(data,SequenceAt),Sprites=new Sprite[data[CountAt]]};
+        for(int i=0;i<result.Sprites.Length;i++){
+            int o=HeaderSize+i*RecordSize;
+            result.Sprites[i]=new Sprite{
+                Id=BitConverter.ToUInt32(data,o+IdAt),
+                Collection=BitConverter.ToUInt32(data,o+CollectionAt),
+                Frame=BitConverter.ToUInt16(data,o+FrameAt),
+                Kind=data[o+KindAt],
+                Flags=data[o+FlagsAt],
+                X=BitConverter.ToSingle(data,o+XAt),
+                Y=BitConverter.ToSingle(data,o+YAt),
+                Z=BitConverter.ToSingle(data,o+ZAt),
+                Angle=BitConverter.ToSingle(data,o+AngleAt),
+                ScaleX=BitConverter.ToSingle(data,o+ScaleXAt),
+                ScaleY=BitConverter.ToSingle(data,o+ScaleYAt),
+                Height=BitConverter.ToSingle(data,o+HeightAt),
+                R=data[o+RedAt],
+                G=data[o+GreenAt],
+                B=data[o+BlueAt],
+                A=data[o+AlphaAt]
+            };
+        }
         // Field checks run only after parsing; one bad record rejects the whole frame and leaves
         // frame null.
         if(!ValidFrame(result))return false;frame=result;return true;
     }
     static bool ValidHeader(byte[] data,int offset,int length,byte revision,byte message){
-        if(length<HeaderSize||BitConverter.ToUInt32(data,offset)!=1296520261)return false;
-        if(data[offset+4]!=message||data[offset+5]!=0||data[offset+7]!=revision||data[offset+14]!=0||data[offset+15]!=0)return false;
+        if(length<HeaderSize||BitConverter.ToUInt32(data,offset+MagicAt)!=Magic)return false;
+        if(data[offset+MessageAt]!=message||data[offset+ReservedAt]!=0||data[offset+RevisionAt]!=revision)return false;
+        if(data[offset+ReservedTailAt]!=0||data[offset+ReservedTailAt+1]!=0)return false;
         // A count above 16, or any extra or missing bytes, rejects the packet.
-        int count=data[offset+6];return count<=MaxSprites&&length==HeaderSize+count*RecordSize;
+        int count=data[offset+CountAt];return count<=MaxSprites&&length==HeaderSize+count*RecordSize;
     }
     public static bool Valid(byte[] data,byte revision){return data!=null&&ValidRange(data,0,data.Length,revision,Message);}
     /// <summary>
@@ -111,17 +167,21 @@
     /// most 8 records, each of kind 1.
     /// </summary>
     internal static bool ValidRange(byte[] data,int offset,int length,byte revision,byte message,bool eyesOnly=false){
-        if(!ValidHeader(data,offset,length,revision,message)||BitConverter.ToUInt32(data,offset+8)==0||eyesOnly&&data[offset+6]>8)return false;
+        if(!ValidHeader(data,offset,length,revision,message)||BitConverter.ToUInt32(data,offset+SequenceAt)==0||eyesOnly&&data[offset+CountAt]>8)return false;
         int first=offset+HeaderSize;
         for(int record=first;record<offset+length;record+=RecordSize){
-            uint id=BitConverter.ToUInt32(data,record);if(id==0||eyesOnly&&data[record+10]!=1||!ValidSprite(BitConverter.ToUInt32(data,record+4),data[record+10],
-                data[record+11],BitConverter.ToSingle(data,record+12),BitConverter.ToSingle(data,record+16),BitConverter.ToSingle(data,record+20),BitConverter.ToSingle(data,record+24),
-                BitConverter.ToSingle(data,record+28),BitConverter.ToSingle(data,record+MaxOwners),BitConverter.ToSingle(data,record+36)))return false;
+            uint id=BitConverter.ToUInt32(data,record+IdAt);
+            if(id==0||eyesOnly&&data[record+KindAt]!=1)return false;
+            if(!ValidSprite(BitConverter.ToUInt32(data,record+CollectionAt),data[record+KindAt],data[record+FlagsAt],
+                BitConverter.ToSingle(data,record+XAt),BitConverter.ToSingle(data,record+YAt),BitConverter.ToSingle(data,record+ZAt),
+                BitConverter.ToSingle(data,record+AngleAt),
+                BitConverter.ToSingle(data,record+ScaleXAt),BitConverter.ToSingle(data,record+ScaleYAt),
+                BitConverter.ToSingle(data,record+HeightAt)))return false;
             /// <summary>
             /// Duplicate ids are found by rescanning the earlier records, which stays cheap because
             /// there are at most 16.
             /// </summary>
-            for(int previous=first;previous<record;previous+=RecordSize)if(BitConverter.ToUInt32(data,previous)==id)return false;
+            for(int previous=first;previous<record;previous+=RecordSize)if(BitConverter.ToUInt32(data,previous+IdAt)==id)return false;
         }
         return true;
     }
